The Hydra configuration fetch always sends an empty request parameter list, so callers cannot ask the configuration service for a specific Hydra variant. Callers should be able to pass request parameters with that fetch. Calls that pass none must behave exactly as today.

Every fetch goes through GetRemoteConfigurations. It builds a FetchConfigsRequest with the access token, the requested names and `Parameters = new List<ConfigRequestParameter>()`. The comment above it says so outright: only the token and the names are sent. The request type already has a parameter list and the service accepts it, but nothing in this class can fill it. For the Hydra documents this is a real gap, because the fireshield config and the template are the documents most likely to differ by variant. Today a caller of GetHydraConfigurations has no way to say which variant it wants.

I will add an optional `IEnumerable<ConfigRequestParameter> parameters = null` at the end of both GetHydraConfigurations and GetRemoteConfigurations. Appending it after the defaulted cancellation token keeps every existing call compiling with the same meaning. The internal GetRemoteConfiguration call, which passes three arguments, is untouched. I considered a separate overload, but a trailing optional argument is simpler. I am leaving the sdk_config and application fetches alone, because nothing suggests they need variants and widening them would go past the request.

The parameters are copied into a list inside the try block, and null entries are dropped with Where. If a caller's lazy sequence throws while it is being enumerated, that exception lands in the existing catch, which logs and returns the defaults for every name. This matches how every other fetch failure is handled. When parameters is null the request still carries a fresh empty list, so the wire format for current callers is identical. The comment about an empty list becomes false, so I will rewrite it. I will also document the new parameter on the public method.

Here are two examples. Calling GetHydraConfigurations(token) sends Parameters = [] both now and afterwards, and returns the same two-entry dictionary. Calling it with a sequence of one parameter and a null sends Parameters = [that one parameter] instead of []. A test should mock ConfigurationProvider and check the Parameters list in both cases. It should also check that a sequence that throws still yields the bundled Hydra template and an empty fireshield string.

@@ -103,16 +103,18 @@
         /// </summary>
         /// <param name="accessToken">Provides identifier of the current session. Required to get specific configuration based on the experience.</param>
         /// <param name="cancellationToken">Task cancellation token.</param>
+        /// <param name="parameters">Optional request parameters sent with the configuration names to select a specific configuration variant. Null entries are ignored.</param>
         /// <returns>Dictionary of the fetched configuration files. Files can be empty in case of any issues in process.</returns>
-        public async Task<IDictionary<string, RemoteConfiguration>> GetHydraConfigurations(string accessToken, CancellationToken cancellationToken = default)
+        public async Task<IDictionary<string, RemoteConfiguration>> GetHydraConfigurations(string accessToken, CancellationToken cancellationToken = default,
+            IEnumerable<ConfigRequestParameter> parameters = null)
         {
             Check.NotNull(accessToken, nameof(accessToken));
 
             // One request fetches both Hydra documents, and the dictionary is keyed by these two
-            // names.
+            // names. Caller-supplied parameters travel with that request.
             var configurations = await GetRemoteConfigurations(accessToken,
                 new [] { ConfigNames.HydraFireshieldConfig, ConfigNames.HydraConfigTemplate },
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken, parameters).ConfigureAwait(false);
             return configurations;
         }
 
@@ -169,18 +171,21 @@
             return Resources.hydra;
         }
 
-        private async Task<IDictionary<string, RemoteConfiguration>> GetRemoteConfigurations(string accessToken, string[] configNames, CancellationToken cancellationToken = default)
+        private async Task<IDictionary<string, RemoteConfiguration>> GetRemoteConfigurations(string accessToken, string[] configNames, CancellationToken cancellationToken = default,
+            IEnumerable<ConfigRequestParameter> parameters = null)
         {
             Check.NotNull(accessToken, nameof(accessToken));
 
             try
             {
-                // Only the access token and the names are sent; the parameter list is empty.
+                // The access token, the names and any caller-supplied parameters are sent. Without
+                // parameters the list is empty; null entries are dropped.
+                var requestParameters = parameters?.Where(p => p != null).ToList() ?? new List<ConfigRequestParameter>();
                 var response = await SdkProvider.ConfigurationProvider.FetchConfigsAsync(new FetchConfigsRequest
                 {
                     AccessToken = accessToken,
                     ConfigNames = configNames.ToList(),
-                    Parameters = new List<ConfigRequestParameter>()
+                    Parameters = requestParameters
                 }, cancellationToken).ConfigureAwait(false);
 
                 // A non-Ok result discards the whole response and returns defaults for all names.
